The brightness histogram is only a picture. The curve, grid lines and average marker show its shape, but the page cannot tell how many pixels sit at a given brightness. The only numbers are five rounded grid labels. Anyone checking whether an image has a spike of near-white pixels, or how much sits at pure black, has to guess from the line height.

Hovering over the chart should mark the brightness value under the pointer, put a dot on the curve and show that value, its pixel count and its share of all pixels. The readout should disappear when the pointer leaves the plot. It must stay correct after a resize, a new image, a reset or an error, and follow the light/dark theme like the rest of the chart.

Today DrawChart turns a 256-bin histogram into a polyline and a filled area. The plot margins are 52 px on the left, 12 on the right, 10 on top and 34 at the bottom. Bin i sits at x = 52 + plotW·i/255, and its height is hist[i]/max of plotH. The only numeric cues are the five grid labels computed as max·(4−i)/4 and the dashed average line. Everything is drawn once in EnsureChartBuilt and later only moved. Nothing on the canvas reacts to the pointer, so the exact count for any brightness value cannot be read. That is the gap I want to close.

I will add a hover readout made of three parts. A dashed vertical marker sits at the hovered bin. A small dot sits on the curve at that bin's height. A label box reads "亮度 N · count 像素 (share%)". All three are created in EnsureChartBuilt after the axis titles, so they draw on top of everything. They start collapsed. This follows the pattern the chart already uses: shapes are built once and only repositioned, so the overlay adds no children per mouse move and no churn in the visual tree.

The core of the readout is mapping the pointer back onto a bin. I need the same geometry DrawChart used, and today plotW, plotH and max are locals that are gone once the draw ends. So DrawChart will store them in fields, next to where it already stores _chartW and _chartH. It will also store the histogram it drew and the total pixel count. The pointer handler then inverts the forward formula: bin = round((x − 52)/plotW · 255), clamped to 0–255. Each point of the curve marks the centre of its bin, so rounding picks the nearest point. If the pointer is left of 52, right of 52 + plotW, or below the baseline at 10 + plotH, the readout hides. That last case is where the x title lives.

Take a chart area of 600 by 300. Then plotW is 536 and plotH is 256. A pointer at x = 320 gives (268/536)·255 = 127.5, and Math.Round uses banker's rounding, so that is bin 128. The marker goes to 52 + 536·128/255 ≈ 321.05. Suppose hist[128] is 1200 and the image is 800 by 600, so the total is 480000. The label then reads "亮度 128 · 1200 像素 (0.25%)". A pointer at x = 40 lies in the count-label margin, so nothing shows. Today neither pointer position does anything, because no handler exists.

For the total I extend the existing max loop to sum the bins in a long, so the histogram is walked once. The share is count·100/total, formatted with ToString("F2") like the other ratios on the page. When the total is zero it is reported as 0.00% rather than dividing by zero. An all-zero histogram can reach DrawChart, since the code already forces max to 1 for exactly that case. Because I store max after that forcing, the dot's height division is always safe too.

Placing the label needs its size, and it has not been laid out yet when the text changes. So I measure the Border with an infinite constraint and use DesiredSize. By default the label sits 10 px to the right of the marker. If its right edge would pass 52 + plotW, it flips to 10 px left of the marker, which keeps it readable near bin 255. Its top is 8 px above the dot, but never higher than the top margin of 10, so a peak bin does not push it off the canvas.

Hit testing needs some care. A canvas with no background only takes hits on its painted shapes, so MouseMove would fire only while the pointer is right on the curve or a grid line. ChartCanvas is almost certainly a Canvas, since the code uses Children and Canvas.SetLeft on it. I give it a transparent background, but only when it has none yet, so any background set in markup is kept. All overlay parts get IsHitTestVisible = false. That way the label under the cursor never takes the pointer and never makes the canvas fire MouseLeave while the pointer is still over the plot. The handlers are attached inside EnsureChartBuilt. That method runs once per instance, so they are wired exactly once and only once there is a chart to hover.

I considered a WPF ToolTip on the canvas. A ToolTip follows the mouse with its own delay and placement, and it cannot mark the bin on the chart. It would also need a ToolTipOpening dance to refresh its text for every bin. Showing the marker and dot beside the text is the point of the feature, and shapes on the canvas fit the existing draw-once model. I also considered redrawing the overlay inside DrawChart on every move. But DrawChart rebuilds two point collections of 256 and 258 points, which is far too much work per pointer event. The move handler also skips work when the bin has not changed since the last event.

The readout has to stay honest when the chart underneath changes. A resize goes through OnChartSizeChanged and QueueChartRedraw into DrawChart. A new image from AnalyzeAsync or PrepareForSnapshot goes through RenderResult into DrawChart. So at the end of DrawChart, once the new geometry is stored, I refresh the readout if a bin is active. The marker then moves with the new width, and the count and share switch to the new image's numbers instead of describing the old one. HideChart runs for a missing or short histogram, and it is also reached through ResetChartHint from ShowError, ResetAll and ResetPage. It will hide the overlay and forget the active bin. ResetChartHint will also drop the stored histogram, so a stray move event after a reset finds nothing to describe and hides instead.

Theme changes need no new code, and I checked why. The label uses CardSurface for its background, GridLineBrush for its border and FgTitle for its text. The marker uses FgPlaceholder and the dot's ring uses CardSurface. All of these are the unfrozen brushes that ApplySystemTheme retints in place. The dot's fill is the frozen ChartLineBrush, which matches the curve in both themes. So a theme switch with the readout open recolours it together with the grid and axis titles.

Some edge cases remain. DrawChart returns early without recording a size when the area is 60 px or smaller, or when the plot is 10 px or smaller. In that case the old geometry stays stored, but the canvas is either hidden or still holds the previous valid draw, so mapping against it is still right. The move handler also checks that ChartCanvas is visible before doing anything. The snapshot path renders synchronously, and the overlay starts collapsed with _hoverBin at −1, so a snapshot never captures a stray label.

Comments need updating to match. The header paragraph gains a sentence about the hover readout. The EnsureChartBuilt summary now says the overlay is drawn above the other shapes and that the canvas is made hit-testable. A short comment at the end of DrawChart explains why a visible readout is refreshed there.

A test should check the mapping at both ends and in the middle. On a 600 by 300 area, x = 52 gives bin 0 and x = 588 gives bin 255. x = 320 gives bin 128 as worked out above, and x = 40 or any y below 266 hides the readout. It should also check the share text for a known histogram, the flip to the left near the right edge, the refresh after DrawChart runs with a different histogram, and that ShowError and ResetPage leave all three overlay parts collapsed.

@@ -5,7 +5,8 @@
  * a slower earlier run cannot overwrite a newer one. _currentPath, _lastCircle, _result and
  * _histogram are shared state: the async analysis, the theme handler and the chart resize logic
  * all read them. Chart shapes are built once and then only repositioned. Reset and error paths
- * clear that state so the next request is not skipped as a repeat.
+ * clear that state so the next request is not skipped as a repeat. Hovering the chart shows the
+ * brightness value under the pointer with its pixel count and share of all pixels.
  */
 using System;
 using System.Globalization;
@@ -108,6 +109,20 @@
         /// into one draw.
         /// </summary>
         private bool _chartRedrawQueued;
+
+        /// <summary>
+        /// Hover readout over the histogram: a dashed marker, a dot on the curve and a small label
+        /// naming the bin under the pointer. _hoverBin is -1 while nothing is shown. The plot
+        /// geometry and counts of the last draw are kept so the pointer can be mapped to a bin.
+        /// </summary>
+        private Line _hoverLine;
+        private Ellipse _hoverDot;
+        private Border _hoverBox;
+        private TextBlock _hoverText;
+        private int _hoverBin = -1;
+        private int[] _chartHist;
+        private double _plotW, _plotH;
+        private long _chartMax, _chartTotal;
 
         /// <summary>
         /// Binds the view model, keeps the empty-list hint in step with every change to Files, and
@@ -635,8 +650,9 @@
 
         /// <summary>
         /// Adds children in drawing order: grid lines and labels at the back, then the filled area,
-        /// the histogram line, the dashed average marker and the axis titles on top. Later draws
-        /// only move these shapes.
+        /// the histogram line, the dashed average marker and the axis titles, with the hover
+        /// overlay above them all. Later draws only move these shapes. The canvas is made
+        /// hit-testable across its whole area and wired to the hover handlers here, once.
         /// </summary>
         private void EnsureChartBuilt()
         {
@@ -667,6 +683,32 @@
             ChartCanvas.Children.Add(_xTitle);
             _yTitle = new TextBlock { Text = "像素数量", FontSize = 11.0, FontWeight = FontWeights.SemiBold, Foreground = FgTitle };
             ChartCanvas.Children.Add(_yTitle);
+
+            // None of the overlay parts takes hits, so the label under the cursor never steals the
+            // pointer from the canvas. Its brushes are the theme-aware ones, so it retints with
+            // the rest of the chart.
+            _hoverLine = new Line { Stroke = FgPlaceholder, StrokeThickness = 1.0, StrokeDashArray = new DoubleCollection { 3, 3 }, IsHitTestVisible = false, Visibility = Visibility.Collapsed };
+            ChartCanvas.Children.Add(_hoverLine);
+            _hoverDot = new Ellipse { Width = 8.0, Height = 8.0, Fill = ChartLineBrush, Stroke = CardSurface, StrokeThickness = 2.0, IsHitTestVisible = false, Visibility = Visibility.Collapsed };
+            ChartCanvas.Children.Add(_hoverDot);
+            _hoverText = new TextBlock { FontSize = 11.0, Foreground = FgTitle };
+            _hoverBox = new Border
+            {
+                Background = CardSurface,
+                BorderBrush = GridLineBrush,
+                BorderThickness = new Thickness(1.0),
+                CornerRadius = new CornerRadius(6.0),
+                Padding = new Thickness(8.0, 4.0, 8.0, 4.0),
+                Child = _hoverText,
+                IsHitTestVisible = false,
+                Visibility = Visibility.Collapsed
+            };
+            ChartCanvas.Children.Add(_hoverBox);
+
+            // Without a background the canvas only takes hits on its painted shapes.
+            if (ChartCanvas.Background == null) ChartCanvas.Background = Brushes.Transparent;
+            ChartCanvas.MouseMove += OnChartMouseMove;
+            ChartCanvas.MouseLeave += OnChartMouseLeave;
         }
 
         /// <summary>
@@ -690,7 +732,12 @@
             EnsureChartBuilt();
 
             long max = 0;
-            for (int i = 0; i < 256; i++) if (hist[i] > max) max = hist[i];
+            long total = 0;
+            for (int i = 0; i < 256; i++)
+            {
+                if (hist[i] > max) max = hist[i];
+                total += hist[i];
+            }
             // An all-zero histogram would divide by zero below; a max of 1 keeps every point on
             // the baseline instead.
             if (max <= 0) max = 1;
@@ -744,12 +791,20 @@
             // Stored so OnChartSizeChanged can ignore size events that do not change the drawn
             // size.
             _chartW = w; _chartH = h;
+            // The hover readout maps the pointer against this draw's geometry and counts; one
+            // already on screen is refreshed so it follows a resize or a new image.
+            _chartHist = hist;
+            _plotW = plotW; _plotH = plotH;
+            _chartMax = max;
+            _chartTotal = total;
+            if (_hoverBin >= 0) ShowHoverAt(_hoverBin);
             if (ChartCanvas.Visibility != Visibility.Visible) ChartCanvas.Visibility = Visibility.Visible;
             if (ChartHint.Visibility != Visibility.Collapsed) ChartHint.Visibility = Visibility.Collapsed;
         }
 
         private void HideChart()
         {
+            HideHover();
             if (ChartCanvas.Visibility != Visibility.Collapsed) ChartCanvas.Visibility = Visibility.Collapsed;
             if (ChartHint.Visibility != Visibility.Visible) ChartHint.Visibility = Visibility.Visible;
         }
@@ -762,6 +817,7 @@
         {
             _result = null;
             _histogram = null;
+            _chartHist = null;
             HideChart();
             ChartHint.Text = "选择图片后自动显示亮度分布";
         }
@@ -775,6 +831,77 @@
             if (_result == null || _histogram == null) return;
             if (Math.Abs(e.NewSize.Width - _chartW) < 0.5 && Math.Abs(e.NewSize.Height - _chartH) < 0.5) return;
             QueueChartRedraw();
+        }
+
+        /// <summary>
+        /// Maps the pointer's x position back onto a bin with the scale DrawChart uses, so the
+        /// plot's left edge is bin 0 and its right edge bin 255. Outside the plot horizontally,
+        /// or below its baseline, the readout is hidden.
+        /// </summary>
+        private void OnChartMouseMove(object sender, System.Windows.Input.MouseEventArgs e)
+        {
+            if (_chartHist == null || _plotW <= 0 || ChartCanvas.Visibility != Visibility.Visible) { HideHover(); return; }
+            Point pos = e.GetPosition(ChartCanvas);
+            if (pos.X < 52.0 || pos.X > 52.0 + _plotW || pos.Y > 10.0 + _plotH) { HideHover(); return; }
+            int bin = (int)Math.Round((pos.X - 52.0) / _plotW * 255.0);
+            bin = Math.Max(0, Math.Min(255, bin));
+            if (bin == _hoverBin) return;
+            ShowHoverAt(bin);
+        }
+
+        private void OnChartMouseLeave(object sender, System.Windows.Input.MouseEventArgs e)
+        {
+            HideHover();
+        }
+
+        /// <summary>
+        /// Places the marker on the bin, the dot on the curve at that bin's height and the label
+        /// beside the marker. The label flips to the marker's left when it would pass the plot's
+        /// right edge and never rises above the top margin. The share is the bin's count over all
+        /// counted pixels.
+        /// </summary>
+        private void ShowHoverAt(int bin)
+        {
+            if (!_chartBuilt || _chartHist == null || bin < 0 || bin > 255) { HideHover(); return; }
+            _hoverBin = bin;
+
+            double x = 52.0 + _plotW * bin / 255.0;
+            double y = 10.0 + _plotH - (double)_chartHist[bin] / _chartMax * _plotH;
+            _hoverLine.X1 = x; _hoverLine.X2 = x;
+            _hoverLine.Y1 = 10.0; _hoverLine.Y2 = 10.0 + _plotH;
+            Canvas.SetLeft(_hoverDot, x - 4.0);
+            Canvas.SetTop(_hoverDot, y - 4.0);
+
+            double share = _chartTotal > 0 ? _chartHist[bin] * 100.0 / _chartTotal : 0.0;
+            _hoverText.Text = "亮度 " + bin.ToString(CultureInfo.InvariantCulture)
+                + " · " + _chartHist[bin].ToString(CultureInfo.InvariantCulture) + " 像素 ("
+                + share.ToString("F2") + "%)";
+
+            _hoverBox.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
+            double bw = _hoverBox.DesiredSize.Width;
+            double bh = _hoverBox.DesiredSize.Height;
+            double left = x + 10.0;
+            if (left + bw > 52.0 + _plotW) left = x - 10.0 - bw;
+            if (left < 0) left = 0;
+            double top = Math.Max(10.0, y - bh - 8.0);
+            Canvas.SetLeft(_hoverBox, left);
+            Canvas.SetTop(_hoverBox, top);
+
+            _hoverLine.Visibility = Visibility.Visible;
+            _hoverDot.Visibility = Visibility.Visible;
+            _hoverBox.Visibility = Visibility.Visible;
+        }
+
+        /// <summary>
+        /// Forgets the hovered bin so a later redraw does not bring the readout back.
+        /// </summary>
+        private void HideHover()
+        {
+            _hoverBin = -1;
+            if (!_chartBuilt) return;
+            _hoverLine.Visibility = Visibility.Collapsed;
+            _hoverDot.Visibility = Visibility.Collapsed;
+            _hoverBox.Visibility = Visibility.Collapsed;
         }
 
         /// <summary>
